While a macro runs, its navigation bar item offers bindings only a current step and a total step. A user cannot tell how long the macro has been running, roughly how long it still needs, or whether the total is simply not known yet. The counters also keep the previous run's numbers when a new run starts, and they can miss the last steps of a run. The item should offer a percentage, the elapsed time, a steady estimate of the time left and an "unknown total" state. These values should start clean, end on the final figures and clear after an unload.

Today the item's whole notion of progress is two plain integers. RefreshProgressBar copies Macro.TotalStep and Macro.CurrentStep into TotalStep and CurrentStep and raises PropertyChanged for both. The timer in the worker calls it every 200 ms until the manager returns. That is enough to move a bar, but it says nothing about time, and anything beyond the raw ratio has to be worked out by whoever binds to the item.

The same lines have a gap at each end of a run. At the start, nothing resets the two counters before RunWorkerAsync, so they keep the previous run's numbers until the first tick. If the last run finished at step 10 of 10, a new run begins with 10 and 10 still in the bound properties. At the end, nothing reads the counters again once the timer stops. If the last tick saw step 9 and the macro reached step 10 some 50 ms later, CurrentStep stays at 9.

I want the item to own these derived values, because it is the only object here that knows when a run starts, when it ends and when the counters are sampled. A converter in the view could turn 3 and 10 into 30 percent, but it could not know the elapsed time or when a step was reached. So I add ProgressPercent, IsProgressIndeterminate, ElapsedTime and RemainingTime next to the existing counters, and I leave the names and setters of CurrentStep and TotalStep as they are.

For the clock I use a Stopwatch rather than subtracting two DateTime values, since a change of the system clock during a long macro would distort the latter. The Stopwatch has a second use. Its IsRunning flag is true from just before RunWorkerAsync until the completed handler, which is exactly the period in which an estimate or an unknown-total state makes sense. That saves me a separate flag that would have to be kept in step with it.

The obvious estimate is elapsed time multiplied by steps left and divided by steps done, but it behaves badly with polling. Suppose the first tick, at 0.2 s, sees step 0 of 10, and step 3 is seen at 6.2 s. At that tick the simple formula gives about 14.5 s. One second later, still at step 3, it gives 16.8 s, so the time left climbs while the user waits. Any step longer than one tick would show this.

Instead I remember when the step count last moved and take the average from that moment. In the same example, three steps took 6.0 s, so a step costs 2.0 s and seven steps cost 14 s. RemainingTime is 14 s at 6.2 s and 13 s at 7.2 s, so it counts down between steps and is corrected only when a step completes. Under the present lines both ticks yield just 3 and 10.

If a step takes longer than the average predicts, the countdown reaches zero while steps are still left. Holding it at zero would claim that the macro is about to finish, which is wrong for a single slow last step. I return null in that case, meaning that no estimate is available, and I keep TimeSpan.Zero for a running macro whose current step has reached its total. Null also covers the time before the first step has been measured.

A macro may well work in phases and restart its count, or raise its total when it discovers more work. An average taken across such a change would mix unrelated steps. So when the total differs from the last reading, or the current step is lower than before, RefreshProgressBar begins a new measurement from that step and time. The first tick of a run normally takes this path too, because the counters were just reset to zero, and this keeps setup time out of the average. A macro that raises its total on every tick never gets an estimate, which I find more honest than a jumping number.

The percentage needs bounds. A total of zero must not cause a division, and a macro that reports step 11 of 10 should not push a bar past its end, so ProgressPercent is 0 without a total and is otherwise clamped between 0 and 100. I multiply as long to avoid overflow with large step counts. The division truncates, so step 199 of 200 gives 99 and 100 appears only when the count is complete. While a run has no total, IsProgressIndeterminate is true, so a view can tell an unknown total from no progress.

Starting is a separate step that deliberately does not read the macro. At that point Macro may still be the instance from the previous run, so reading it could bring the old 10 of 10 straight back. StartProgress clears everything, starts the watch and announces an unknown total until the first tick. Whether a cloned macro carries old counters over still has to be checked. If it does, a first tick could briefly show them, but the later drop in the step count restarts the measurement.

In the completed handler I stop the watch first and then take one more reading, before the check on e.Result, so that a run without a result is covered as well. With the watch stopped, ElapsedTime stays at the duration of the run, RemainingTime is null and IsProgressIndeterminate is false. In the earlier example CurrentStep now ends at 10 and ProgressPercent at 100. A macro that finishes before the first 200 ms tick also gets its real figures.

Unloading needs care because it can overlap with a run that is still stopping. The macro manager sets IsExecuted to false, probably as part of its unload. If that has happened by the time the run completes, FinishProgress clears the values instead of taking a last reading. The unload handler clears them only when the watch is no longer running, so it cannot wipe a run that is still active. In either order the item ends up without leftovers. Once the token source is cancelled the estimate is also null, because the remaining steps will probably not be carried out.

All of this state is touched only on the UI thread: the timer is tied to macro.Dispatcher, the unload code goes through the same dispatcher, and starting and completing a run do too as long as MacroExecution is called there. No locking is needed. The new properties have private setters, so a binding on a progress bar's value must be OneWay, and I say so in the comment. No view binds to them yet, so what users see does not change until a template does. The existing notifications for TotalStep and CurrentStep are still raised on every refresh.

A test should use a macro with controllable counters. It should pin 3 of 10 giving 30, 0 of 0 giving 0 with an unknown total during a run, and 11 of 10 giving 100. It should check that RemainingTime falls between two refreshes at the same step, turns null when the step overruns, and starts afresh when the count goes back. It should also check that a second run starts from zero, that the last step is picked up on completion, and that an unload clears the values whether it finishes before or after the run does.

@@ -2,7 +2,8 @@
  * Shows one macro as a navigation bar item whose command runs the macro on a background worker, or
  * unloads it if it has already run. A run clones the macro and shows the progress bar and cancel
  * button. While the macro manager executes it, a UI-thread timer copies the step counts into
- * bindable properties every 200 ms. The item stays marked as executed after a run, so the next
+ * bindable properties every 200 ms and derives the percentage, the elapsed time and an estimate of
+ * the time left from them. The item stays marked as executed after a run, so the next
  * invocation cancels and unloads through a second worker, which then adds a history page to the
  * active tree view and reruns its search. A cancellation token source shared with the macro is
  * renewed for each run.
@@ -19,6 +20,7 @@
 using Talmerex.VisualExpert.UI.UserControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -51,6 +53,20 @@
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         private readonly BackgroundWorker _UnloadMacroWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Runs from the start of a run until its completed handler, so IsRunning also tells
+        /// whether the progress values belong to a run that has not ended yet.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+
+        /// <summary>
+        /// The step and the time at which the current measurement began, and the time at which the
+        /// step count last moved. They are used on the UI thread only.
+        /// </summary>
+        private int _measureFromStep;
+        private TimeSpan _measureFromTime;
+        private TimeSpan _lastStepTime;
 
         #region ICommand
         public ICommand CustCommand { get; set; }
@@ -100,28 +116,163 @@
 
         /// <summary>
         /// These plain properties raise no notification of their own; bindings see new values only
-        /// when RefreshProgressBar raises PropertyChanged.
+        /// when NotifyProgressChanged raises PropertyChanged.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int CurrentStep { get; set; }
         [System.ComponentModel.Browsable(false)]
         public int TotalStep { get; set; }
 
+        /// <summary>
+        /// CurrentStep as a share of TotalStep, from 0 to 100, and 0 while there is no total. Like
+        /// the other derived values it has no public setter, so bindings to it must be OneWay.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// True while a run is going on and the macro has not told its total number of steps.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsProgressIndeterminate { get; private set; }
+
+        /// <summary>
+        /// Time since the run started. After the run it keeps the total duration until the next
+        /// run or the unload.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Estimated time until the last step, or null when no estimate can be given.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan? RemainingTime { get; private set; }
+
         public string Title { get; set; }
         #endregion
 
 
         /// <summary>
-        /// The run's DispatcherTimer calls this on the UI thread. It copies the macro's counters,
-        /// for example step 3 of 10, and notifies both so a bound progress bar moves.
+        /// The run's DispatcherTimer and FinishProgress call this on the UI thread. It copies the
+        /// macro's counters, for example step 3 of 10, works out the values derived from them and
+        /// notifies all of them so a bound progress bar moves.
         /// </summary>
         public void RefreshProgressBar()
         {
-            TotalStep = Macro.TotalStep;
-            CurrentStep = Macro.CurrentStep;
-
+            int totalStep = Macro.TotalStep;
+            int currentStep = Macro.CurrentStep;
+            TimeSpan elapsed = _runWatch.Elapsed;
+
+            if (totalStep != TotalStep || currentStep < CurrentStep)
+            {
+                // The macro began another series of steps, so the pace of the earlier ones no
+                // longer applies.
+                _measureFromStep = currentStep;
+                _measureFromTime = elapsed;
+                _lastStepTime = elapsed;
+            }
+            else if (currentStep > CurrentStep)
+            {
+                _lastStepTime = elapsed;
+            }
+
+            TotalStep = totalStep;
+            CurrentStep = currentStep;
+            ElapsedTime = elapsed;
+            ProgressPercent = ComputePercent(currentStep, totalStep);
+            IsProgressIndeterminate = _runWatch.IsRunning && totalStep <= 0;
+            RemainingTime = EstimateRemainingTime();
+
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Clears the values of the previous run and starts the clock. The macro is not read here,
+        /// because it may still be the instance that the previous run used.
+        /// </summary>
+        private void StartProgress()
+        {
+            ResetProgress();
+            _runWatch.Start();
+            IsProgressIndeterminate = true;
+            this.OnPropertyChanged("IsProgressIndeterminate");
+        }
+
+        /// <summary>
+        /// Stops the clock and takes the last reading, which the timer may have missed. If the
+        /// macro was unloaded during the run, the values are cleared instead.
+        /// </summary>
+        private void FinishProgress()
+        {
+            _runWatch.Stop();
+
+            if (IsExecuted)
+                RefreshProgressBar();
+            else
+                ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            _runWatch.Reset();
+            _measureFromStep = 0;
+            _measureFromTime = TimeSpan.Zero;
+            _lastStepTime = TimeSpan.Zero;
+
+            TotalStep = 0;
+            CurrentStep = 0;
+            ElapsedTime = TimeSpan.Zero;
+            ProgressPercent = 0;
+            IsProgressIndeterminate = false;
+            RemainingTime = null;
+
+            NotifyProgressChanged();
+        }
+
+        private static int ComputePercent(int currentStep, int totalStep)
+        {
+            if (totalStep <= 0)
+                return 0;
+
+            return (int)Math.Max(0L, Math.Min(100L, 100L * currentStep / totalStep));
+        }
+
+        /// <summary>
+        /// The average is taken up to the moment the step count last moved, so the estimate counts
+        /// down during a step instead of growing. A step that overruns the average gives null.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            int measuredSteps = CurrentStep - _measureFromStep;
+
+            if (!_runWatch.IsRunning || _tokenSource.IsCancellationRequested || TotalStep <= 0)
+                return null;
+
+            if (CurrentStep >= TotalStep)
+                return TimeSpan.Zero;
+
+            if (measuredSteps <= 0)
+                return null;
+
+            long ticksPerStep = (_lastStepTime - _measureFromTime).Ticks / measuredSteps;
+            TimeSpan expected = TimeSpan.FromTicks(ticksPerStep * (TotalStep - CurrentStep));
+            TimeSpan remaining = expected - (ElapsedTime - _lastStepTime);
+
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            return remaining;
+        }
+
+        private void NotifyProgressChanged()
+        {
             this.OnPropertyChanged("TotalStep");
             this.OnPropertyChanged("CurrentStep");
+            this.OnPropertyChanged("ProgressPercent");
+            this.OnPropertyChanged("IsProgressIndeterminate");
+            this.OnPropertyChanged("ElapsedTime");
+            this.OnPropertyChanged("RemainingTime");
         }
 
         /// <summary>
@@ -400,7 +551,7 @@
 
                 // The timer is tied to the macro's dispatcher, so its ticks run on the UI thread
                 // even though it is created here. It polls progress every 200 ms until the manager
-                // returns.
+                // returns; the completed handler then takes the last reading.
                 dispatcherTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, macro.Dispatcher);
                 dispatcherTimer.Tick += (x, y) => {
                     macro.RefreshProgressBar();
@@ -452,6 +603,8 @@
 
                 ProgressBarVisibility = Visibility.Hidden;
 
+
+                FinishProgress();
 
                 if (e.Result == null)
                         return;
@@ -493,6 +646,9 @@
                             // Renewed before RunWorkerAsync so that a cancel issued from here on
                             // reaches the token this run hands to the macro.
                             this._tokenSource = new System.Threading.CancellationTokenSource();
+                            // Cleared here so that the previous run's counters are gone before
+                            // the first timer tick.
+                            StartProgress();
                             _worker.RunWorkerAsync(this);
                             // RunWorkerAsync returns at once. Called on the UI thread, this hide
                             // is applied before DoWork's dispatched show, so the bar is visible
@@ -574,7 +730,8 @@
 
         /// <summary>
         /// Acts only when the unload produced a result. It collapses the cancel button and progress
-        /// bar, then, if a tree panel with roots exists, adds a history page named after the
+        /// bar and clears the progress values unless the run is still stopping. Then, if a tree
+        /// panel with roots exists, it adds a history page named after the
         /// selected item with its icon. If a search is active, it reruns the search and gives focus
         /// back to the tree.
         /// </summary>
@@ -595,6 +752,10 @@
                         macro.CancelMacroVisible = Visibility.Collapsed;
 
                          macro.ProgressBarVisibility = Visibility.Collapsed;
+
+                        // A run that is still stopping clears its values in FinishProgress.
+                        if (!macro._runWatch.IsRunning)
+                            macro.ResetProgress();
                   
 
                         VEItemUI vei = args.Item1;
